The menu tests check the energy gate on starting a level only at its two easy extremes, full energy and none. Nothing pins the boundary where exactly one unit is left. A check that wrongly needs more than one unit would still pass every test. The refused start is also barely checked: as long as the menu is still loaded and the energy is unchanged, the test passes, even if start events were logged or the dialog appeared on a successful start. The tests should cover the last unit of energy and show that a refused start leaves no trace.

The level start flow is the part of the menu most likely to break quietly, because it spends a stored resource. Today the first test starts level 3 from a fresh game. It checks the two logged events, ":LevelScreen:Level3" and "Level3", checks that energy drops to EnergyHandler.MAX_ENERGY - 1, runs 0.2 seconds, and checks that "lvl3" is queued and an EnemySpawnManager exists. The second test sets energy to 0, taps onLevelButton1, runs 0.2 seconds, and asserts three things: the EnergyWarningDialog is active, LevelSelection is still found, and energy is still 0.

Together these bracket the gate only loosely. A gate that tests energy greater than 1, where it should test energy of at least 1, passes both tests, because MAX_ENERGY is clearly above one and zero is refused under either rule. That off-by-one is the mistake I most expect in a check like this, and nothing catches it. The cheapest exact case is a new test that seeds precisely one unit. With a correct gate, tapping onLevelButton2 logs ":LevelScreen:Level2" and "Level2", leaves energy at 0, keeps the dialog closed, and after 0.2 seconds has "lvl2" queued with an EnemySpawnManager present. With the greater-than-1 gate the same input opens the dialog and leaves energy at 1, so the new test fails at its first assertion.

I seed setLevelNumber (25) in the new test for the same reason the first test does. That saved value gives enabled buttons 1 to 5, so level 2 is certainly selectable. A fresh game alone might leave only level 1 open. I pick level 2, not 1 or 3, so the logged event names and the queued "lvl2" cannot be mistaken for leftovers of another case. I expect every level scene has an EnemySpawnManager, since lvl3 does and the levels are probably built alike, so I reuse that as the sign that the level really loaded.

The refused start needs to say more than "menu still here". If the handler logged its analytics events before it checked energy, the current second test would still pass: energy stays 0, the dialog opens, and the scene is unchanged, yet "Level1" and ":LevelScreen:Level1" would be in Game.Events. That inflates level-start counts for players who never started anything. I add DoesNotContain checks for both event names. I also assert that no EnemySpawnManager exists after the 0.2 seconds, which is a stronger statement than LevelSelection still being found. A level scene loaded additively would leave the menu present too.

I considered asserting that Constants.LevelToLoad is not "lvl1" in the refused case. What Game.Fresh resets that field to is probably not something the test should depend on, though. If its default is "lvl1", the assertion would fail for the wrong reason. The missing spawn manager already proves no level scene came up, so I leave LevelToLoad alone there.

The successful path gets two small additions of its own. First, right after the onLevelButton3 tap, the warning dialog must still be inactive. A handler that starts the level and also pops the dialog would pass today. Second, once the level has loaded, energy must still be MAX_ENERGY - 1, so that the scene change or the level's own setup does not charge a second unit. Energy regeneration over 0.2 seconds is probably far too slow to disturb this. I extend the existing comment to say that nothing more is spent once the level is up.

Every existing assertion stays as it is. The events are still required in the success case, the energy value is still checked at the moment of the tap, and the menu must still be present in the refused case. Only new checks are layered on, so nothing is loosened.

The file's header comment lists what the tests cover. I widen its clause on the energy check to name the last unit of energy and the refused start that must leave no trace. I also update the comment in the second test to say that no start events are logged and no level scene appears, so that the comments match the new assertions.

For a worked example: with energy 0 and a handler that logs then refuses, the current test passes and the new one fails on DoesNotContain (":LevelScreen:Level1", Game.Events). With energy 1 and a correct gate, the new test sees energy 0 after the tap, the dialog inactive, and "lvl2" queued after 0.2 seconds. The store and checkpoint gun tests are untouched because they do not involve energy.

@@ -1,7 +1,8 @@
 /*
  * These tests check the Menus scene: level select buttons and progress, the energy check on
- * starting a level, the store panels, and which checkpoint gun the level 5 scene shows. Each test
- * resets with Game.Fresh and seeds preferences before loading the scene.
+ * starting a level (including the last unit of energy and a refused start that must leave no
+ * trace), the store panels, and which checkpoint gun the level 5 scene shows. Each test resets
+ * with Game.Fresh and seeds preferences before loading the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -24,13 +25,15 @@
 		Assert.Equal (Game.Obj ("Level5").transform, Game.Obj ("Dot").transform.parent);
 
 		Game.Send ("LevelSelection", "onLevelButton3");
+		Assert.False (Game.Obj ("EnergyWarningDialog").activeSelf);
 		Assert.Contains (":LevelScreen:Level3", Game.Events);
 		Assert.Contains ("Level3", Game.Events);
 		// Starting level 3 logs both events and spends exactly one energy. After 0.2 s (6 frames),
-		// the level scene has replaced the menu.
+		// the level scene has replaced the menu and no further energy has been spent.
 		Assert.Equal (EnergyHandler.MAX_ENERGY - 1, PreferenceManager.getEnergy ());
 		UnityHost.Run (0.2f);
 		Assert.Equal ("lvl3", Constants.LevelToLoad);
+		Assert.Equal (EnergyHandler.MAX_ENERGY - 1, PreferenceManager.getEnergy ());
 		Assert.Equal (Constants.MissionType.PointAtoB, Constants.currentMissionType);
 		Assert.NotNull (GameObject.Find ("EnemySpawnManager"));
 	}
@@ -43,10 +46,32 @@
 		Game.Load ("Menus");
 		Game.Send ("LevelSelection", "onLevelButton1");
 		UnityHost.Run (0.2f);
-		// With 0 energy, the tap opens the warning dialog instead, and the menu stays loaded.
+		// With 0 energy, the tap opens the warning dialog instead, and the menu stays loaded. No
+		// start events are logged and no level scene comes up.
 		Assert.True (Game.Obj ("EnergyWarningDialog").activeSelf);
 		Assert.NotNull (GameObject.Find ("LevelSelection"));
 		Assert.Equal (0, PreferenceManager.getEnergy ());
+		Assert.DoesNotContain (":LevelScreen:Level1", Game.Events);
+		Assert.DoesNotContain ("Level1", Game.Events);
+		Assert.Null (GameObject.Find ("EnemySpawnManager"));
+	}
+
+	[Fact]
+	public void TheLastUnitOfEnergyStillStartsALevelAndLeavesNone ()
+	{
+		Game.Fresh ();
+		PreferenceManager.setLevelNumber (25);
+		PreferenceManager.setEnergy (1);
+		Game.Load ("Menus");
+		Game.Send ("LevelSelection", "onLevelButton2");
+		// One energy is enough: the start goes through, spends it, and does not open the dialog.
+		Assert.False (Game.Obj ("EnergyWarningDialog").activeSelf);
+		Assert.Contains (":LevelScreen:Level2", Game.Events);
+		Assert.Contains ("Level2", Game.Events);
+		Assert.Equal (0, PreferenceManager.getEnergy ());
+		UnityHost.Run (0.2f);
+		Assert.Equal ("lvl2", Constants.LevelToLoad);
+		Assert.NotNull (GameObject.Find ("EnemySpawnManager"));
 	}
 
 	[Fact]
